In the guild creation form, typing a new guild master or fraction owner percentage updates that input's own label at once, but the seat owner share stays at its old figure until the field loses focus. The seat owner share should follow along while either percentage is being typed, without jumping around on half-typed or unusable entries, so users can balance the split as they go.

The two value-changed handlers, OnInputGuildMasterEarningValueChanged and OnFractionOwnerEarningValueChanged, only echo the raw text with a percent sign into their own label. The seat owner share is computed at the end of the two end-edit handlers, from the stored fields, as 100 minus both shares with a floor of 10. So while someone types, one label already shows the new percentage while textSeatOwnerEarnings still shows the remainder of the old split, and the figures on screen do not belong together.

I want the value-changed handlers to refresh that label too, but without touching currentGuildMasterEarnings or currentGuildFractionOwnerEarnings. Writing the typed number into the fields would be shorter, but then a rejected entry would have no previous value to go back to. So the preview works on a number passed as an argument, and committing stays with end edit. The remainder formula is already written out in both end-edit handlers; rather than add two more copies, I put it in one small method that all four handlers call, which keeps the preview and the committed figure from drifting apart.

The delicate part is text that is not a usable share yet. On the way to 40 the input holds "4", and it can also be empty or a lone minus sign. Parsing with float.Parse would throw on the last two, so I use float.TryParse, which reads the current culture just as the plain float.Parse overload does. A parsed number counts only from 10 through 80 inclusive; otherwise the preview falls back to the stored share. That range is meant to match what end edit accepts, which I still have to check against its validation.

Take stored shares of 30 for the master and 20 for the fraction owners, so the seat owner share is 50. Typing "40" as the master share today leaves 50 in place until editing ends; with the change, "4" still gives 50 and "40" gives 40 straight away. If the fraction input then reads "80" while the stored master share is 30, the remainder is -10 and the floor shows 10, the same figure the end-edit formula gives for those two shares.

End edit also assigns the input text, which can raise the value-changed event and run the preview in the middle of the handler. That is harmless, because the end-edit handler rewrites its own label and then the seat owner share from the stored fields afterwards, so the final figures are the same as now. The guild browser passes the form's master and fraction shares on when it creates the guild, and a preview that stores nothing cannot alter them. A test should pin down that typing "40" moves the seat owner label, that "4", an empty string and "85" leave it at the stored split, that both inputs behave alike, and that neither field changes before end edit.

@@ -213,14 +213,33 @@
 		inputGuildMasterEarnings.text =  currentGuildMasterEarnings.ToString();
 		textGuildMasterEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildMasterEarnings);
 
+		ShowSeatOwnerEarnings(currentGuildMasterEarnings, currentGuildFractionOwnerEarnings);
+	}
+
+	private void OnInputGuildMasterEarningValueChanged(string value)
+	{
+		textGuildMasterEarnings.text = $"{value} %";
+		ShowSeatOwnerEarnings(GetPreviewEarnings(value, currentGuildMasterEarnings), currentGuildFractionOwnerEarnings);
+	}
+
+	private float GetPreviewEarnings(string value, float storedEarnings)
+	{
+		// Typed text counts only as a number from 10 through 80; anything else, such as "3" on the
+		// way to "30", falls back to the stored share. Nothing is committed here.
+		if (float.TryParse(value, out var parsedValue)
+		    && parsedValue >= 10f && parsedValue <= 80f)
+		{
+			return parsedValue;
+		}
+
+		return storedEarnings;
+	}
+
+	private void ShowSeatOwnerEarnings(float masterEarnings, float fractionOwnerEarnings)
+	{
 		// Seat owner share has a floor of 10: master 80 with fraction 20 gives 0, shown as 10.
-		var seatOwnerEarnings = Mathf.Max(100 - (currentGuildMasterEarnings + currentGuildFractionOwnerEarnings), 10);
+		var seatOwnerEarnings = Mathf.Max(100 - (masterEarnings + fractionOwnerEarnings), 10);
 		textSeatOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(seatOwnerEarnings);
-	}
-
-	private void OnInputGuildMasterEarningValueChanged(string value)
-	{
-		textGuildMasterEarnings.text = $"{value} %";
 	}
 
 	private void OnFractionOwnerEarningsEndEdit(string value)
@@ -248,13 +267,13 @@
 		inputFractionOwnerEarnings.text =  currentGuildFractionOwnerEarnings.ToString();
 		textFractionOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildFractionOwnerEarnings);
 
-		var val = Mathf.Max(100 - (currentGuildMasterEarnings + currentGuildFractionOwnerEarnings), 10);
-		textSeatOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(val);
+		ShowSeatOwnerEarnings(currentGuildMasterEarnings, currentGuildFractionOwnerEarnings);
 	}
 
 	private void OnFractionOwnerEarningValueChanged(string value)
 	{
 		textFractionOwnerEarnings.text = $"{value} %";
+		ShowSeatOwnerEarnings(currentGuildMasterEarnings, GetPreviewEarnings(value, currentGuildFractionOwnerEarnings));
 	}
 
 	private void OnSlotPriceEndEdit(string value)
